Correction values can only be cleared all at once. When one player's leader-skill contribution has to go, for example because that player leaves a four-player session or their skill stops applying, every slot and every player is wiped and the others have to be written again. Clearing a single player's entries across all six slots should be possible without touching anyone else's values.

Each Float2 stores a multiplier and an addend for each of four player indexes, and the combined value comes from all four entries. Float2.Reset sets every entry back to multiplier DEFAULT_MUL (1) and addend DEFAULT_ADD (0), Param.Reset runs that on every Float2 in the slot, and the class-level Reset runs it on every slot. No reset operation works on just one player index. The only per-player writers are Set, Add, SetValueMul, SetValueAdd, AddValueMul and AddValueAdd. Setting the neutral values with them means calling them for every ParamType in every slot and knowing the neutral constants, which are private to Float2.

I am adding a ResetPlayer(int index_player) at all three levels, following the shape of Reset. Float2.ResetPlayer writes DEFAULT_MUL and DEFAULT_ADD into that one index. Param.ResetPlayer runs it on every Float2 in the slot. A class-level ResetPlayer runs it on every Param in paramArray and, like Reset, does nothing while paramArray is still null before Init. Calling Set(index, userId, 1, 0) from outside would also work, but it would overwrite userId_last with a made-up id. ResetPlayer leaves userId_last unchanged, because the field records only the latest writer and nothing says which index that writer used. The Float2 method checks the index strictly against 0 to NUM_PLAYER_MULTI - 1. On a bad index it logs with the same message text the file already uses for a bad index_player and returns without writing, so a bad index never throws IndexOutOfRangeException. The index is 0-based, the same as the arrays. For a network player id that means PlayerId - 1, the same mapping the Param index_player property uses.

Here is how the totals change for a single Float2. With multipliers {1.2, 1.1, 1, 1} and Normal, GetValueMul gives 0.3 + 1 = 1.3. After ResetPlayer(0) the array is {1, 1.1, 1, 1} and the result is 1.1. Addends {5, 3, 0, 0} give 8 under Normal and 3 after the same call. With UseMaxAbs and multipliers {1.2, 1.1, 0.9, 0.8} the result is 0.2 + (-0.2) + 1 = 1.0. After ResetPlayer(3) the array is {1.2, 1.1, 0.9, 1}, so the result is 0.2 + (-0.1) + 1 = 1.1. Through Calc, a stat of 100 that gave 100 × 1.3 + 8 = 138 now gives 100 × 1.1 + 3 = 113.

Nothing existing changes. Reset, Calc and the correction chain behave as before, and the new methods are additions that no current caller uses. An out-of-range index passed to the class-level method logs once per Float2 in every slot. That is noisy, but it only happens through a programming error, and keeping the check inside Float2 protects direct callers of the lower levels too.

A test should fill several player indexes with different values, call ResetPlayer on one of them, and check three things. That index reads as 1 and 0 in the raw arrays. The other indexes keep their values. userId_last is unchanged. A second case should pass -1 and 4 and confirm that nothing is written and nothing throws. A third should call ResetPlayer before Init and confirm that it does nothing.

@@ -200,6 +200,18 @@
 			}
 		}
 
+		// 指定プレイヤーの補正値だけを初期化
+		public void ResetPlayer(int index_player) {
+			// Only this player's entries go back to multiplier 1 and addend 0. The other players'
+			// entries and userId_last are left as they are.
+			if(index_player < 0 || index_player >= NUM_PLAYER_MULTI) {
+				Debug.LogError("不正な index_player = " + index_player);
+				return;
+			}
+			value_mul[index_player] = DEFAULT_MUL;
+			value_add[index_player] = DEFAULT_ADD;
+		}
+
 		// ステータスへ計算した値を返す
 		public float Calc(float value, LeaderSkillManager.OverlaidType overlaid_type)
 		{
@@ -340,6 +352,22 @@
 		public void Reset() {
 			foreach(Float2 param in values) {
 				param.Reset();
+			}
+		}
+
+		// 指定プレイヤーの補正値だけを初期化
+		public void ResetPlayer(int index_player) {
+			foreach(Float2 param in values) {
+				param.ResetPlayer(index_player);
+			}
+		}
+	}
+
+	// 指定プレイヤーの補正値を全スロットで初期化
+	public void ResetPlayer(int index_player) {
+		if(paramArray != null) {
+			foreach(Param param in paramArray) {
+				param.ResetPlayer(index_player);
 			}
 		}
 	}
